Auto scrolling breaks rubber-band selection. When the user drags a selection box to the edge of the view, the view scrolls but the box's starting corner stays fixed on screen instead of staying on the content point where the drag began. Items the drag has already swept over scroll out of the box and drop out of the selection, and the final selection on release does not match what the user dragged over. The starting corner should follow the content as the view auto scrolls, both for live selection and for the selection applied on release.

The adorner keeps two corners, `startPoint` and `endPoint`; `endPoint` is measured with `e.GetPosition(this)`, so it is in the adorner's own view coordinates. `startPoint` is set once in the constructor and never changes. `endPoint` follows the pointer in `OnMouseMove`. When the pointer reaches the edge of the control, `TryAutoScroll` hands control to `TimerScrollOnTick`, which calls `GetScrollDelta`, stores the result in the local `point`, and then ignores it. It calls `AdjustRectangle` and possibly `SelectItems` as though nothing had moved.

That is the defect. Once the view scrolls, the content under the adorner shifts, but `startPoint` still holds the old view position. So the anchor slides across the content by exactly the amount scrolled. The box keeps its screen shape, the press point's content moves away from it, and whatever was between the original anchor and the new one falls out of the box. `SelectItems` works from the same two corners, probably after mapping them into content space. It therefore deselects those items during live selection, and it leaves them out of the final selection in `OnMouseUp` as well.

A concrete case: the user presses at (100,100) and drags down to (120,300) at the bottom edge. The timer then ticks three times, each reporting a delta of (0,20). Today `startPoint` stays at (100,100) and the box covers (100,100)–(120,300) on screen. The content has moved up by 60, so the box now starts at what was content y 160, and anything between y 100 and 160 is lost. With the fix, each tick moves the anchor against the jump. After three ticks `startPoint` is (100,40) and the box covers (100,40)–(120,300), which is the same content strip from the original press point.

I could store the anchor in content coordinates and convert on every use. But `AdjustRectangle` and `SelectItems` live in the other part of this partial class and read `startPoint` as a view coordinate. Changing that convention would mean touching code that is not part of this job. Keeping both corners in view space and moving `startPoint` by the scroll jump is the smaller, local fix, and it keeps the existing contract for both helpers. I also keep the shift in a small private method. That names the intent and keeps the tick handler readable.

The sign needs care. `GetScrollDelta` reports the jump just applied to the view, probably positive when the offset grows. Content that moves down in the document moves up on screen, so the anchor has to go the opposite way: `startPoint` minus the delta. If the manager has reached a scroll limit, it probably reports zero, and the anchor then stays put, which is correct. The helper returns early for a zero delta so nothing changes in that case. I am not refreshing `endPoint` in the tick. The pointer is captured, so any real movement still arrives through `OnMouseMove`, and while it is still, its view position is unchanged.

The anchor can move past the adorner's bounds after enough scrolling, with a negative y or one beyond the height. The rectangle is a child of a `Canvas`, which does not clip by default, so the box simply extends off-screen. That is the expected look of a selection that started outside the visible area. When the pointer comes back inside and `TryAutoScroll` returns false, `OnMouseMove` resumes calling `AdjustRectangle` with the shifted anchor, so the two paths agree. `OnMouseUp` calls `SelectItems` with the same corners and picks up the corrected anchor without any change there.

Two comments need attention. The comment on the corner fields only says both start at the press point, and it should now say that the anchor follows scrolling. The comment in `OnMouseMove` about the timer taking over is still true, but it should mention that the tick also moves the anchor, so nobody "simplifies" that away later.

A test should press at a point, force auto scroll ticks with a known delta, and check two things. The box should still begin at the press point's content position. The items swept before scrolling should remain selected both while dragging, when `CanSelectOnMouseMove` is true, and after release. A second case should check that a zero delta leaves `startPoint` untouched.

@@ -13,6 +13,8 @@
   partial class SelectionAdorner : Adorner {
     /// <summary>
     /// Both corners start at the press point, so the box is empty until the first mouse move.
+    /// Both are kept in the adorner's own coordinates. The start corner is moved against every
+    /// auto scroll jump so that it stays on the content point where the drag began.
     /// </summary>
     private Point startPoint;
     private Point endPoint;
@@ -77,8 +79,8 @@
           this.CaptureMouse();
 
         endPoint = e.GetPosition(this);
-        // When auto scrolling starts, the timer tick resizes the box and selects, so this call
-        // skips both.
+        // When auto scrolling starts, the timer tick moves the start corner with the content,
+        // resizes the box and selects, so this call skips both.
         if (!addflow.AutoScrollManager.TryAutoScroll (addflow, new EventHandler (TimerScrollOnTick))) {
           // Call the adjust rectangle method
           AdjustRectangle();
@@ -129,11 +131,27 @@
     {
       // Calculs new Vertical/Horizontal jump
       Point point = addflow.AutoScrollManager.GetScrollDelta (addflow, false);
+      // The content has just moved under the adorner by this jump, so the start corner moves
+      // with it; otherwise the box stays pinned to the view and the items already swept over
+      // scroll out of it.
+      ShiftStartPoint (point);
       // Update adorner dimension
       AdjustRectangle();
       // Selection of the items
       if (addflow.CanSelectOnMouseMove)
         SelectItems(addflow);
     }
+
+    /// <summary>
+    /// Moves the start corner against a scroll jump so that it follows the content
+    /// </summary>
+    private void ShiftStartPoint (Point delta)
+    {
+      // Nothing scrolled, for instance at the end of the scroll range
+      if (delta.X == 0 && delta.Y == 0)
+        return;
+      // Scrolling forward moves the content backward on the screen
+      startPoint = new Point (startPoint.X - delta.X, startPoint.Y - delta.Y);
+    }
   }
 }
